A cargo bay can be held shut by a wall that is no part of it. If one wall in a stack can never open, for instance because of its warp, every bay wall it touches stays shut too. Two complete bays attached side by side also shut each other, since they are treated as one impossible bay. Each bay that could open alone should open, whatever stands next to it. Walls that cannot open should stay shut, grouped apart from those that can, and a half wall whose partner cannot open should count as a lone half. Matched halves must still pair, and unmatched walls linked by a shared wall stay shut together.

The grouping in ComputeSegment decides which walls are handled as one, and BuildCohort then decides whether that group can open. The trouble is that the first step is far more generous than the second. It gathers walls that the second step is bound to refuse, and the refusal falls on the whole group.

Today the key for a wall is its door style, its quarter-turn rotation and its door side. Nothing in that key says whether the wall can be a bay at all. CanBeCargoBay is consulted only later, and the summary on BuildCohort says plainly that an ineligible member stops the walk and leaves the cohort with a zero box and no spans. So a single bad wall takes its good neighbours down with it.

The second cause sits in the flood fill. Any two walls with equal keys that pass JoinedWalls are merged, whichever side they touch on. Side contact has to count there, because that is how two matched halves end up together. But the same rule also merges two ordinary full-width walls that happen to stand next to each other, and a row is by definition one member or one matched pair.

Take two split walls at rotation 0, one spanning X 0 to 4 and the other X 4 to 8, both Y 0 to 5, and connected along X 4. Under the present lines their keys are equal and they join, so one cohort holds both. BuildCohort finds them on one floor, sees that they are not a matched pair, and gives up. Neither door opens, although each wall alone is a perfectly good single-row bay.

With the new check, the height ranges of those two walls overlap by the full 5 cells, they are not matched halves, and CanShareBay answers false. The flood from the first wall ends with one member, and the second wall starts a cohort of its own. Each is then judged on its own merits.

For the other cause, take three split walls stacked at Y 0 to 5, 5 to 10 and 10 to 15, where CanBeCargoBay rejects the top one. Now they form one group of three that is shut. With eligibility in the key, the lower two share a key and form one cohort with two flush rows, while the top wall becomes a separate cohort that stays shut. If the rejected wall is the middle one instead, the result is three cohorts, with the outer two able to open separately.

I considered letting BuildCohort skip bad members or break a group into pieces once the walk fails. That would put grouping logic into a method whose job is to judge one group, and it would have to return several cohorts. The keys already exist to say which walls belong together, so eligibility fits there naturally, and the side-by-side rule fits next to JoinedWalls in the flood. BuildCohort needs no change in its logic.

I also thought about dropping ineligible walls from the bay parts altogether. That would make them vanish from the result, and a caller that looks up the cohort of such a wall would get nothing where it gets a shut cohort today. Keeping them, grouped among themselves, preserves that answer. The stage code, for one, checks that a cohort is not null and that CanOpen holds before releasing its MemberIds, so a shut cohort still does the right thing there.

Half shells need care because their style depends on a partner. At present any matched partner in the stack turns a half into a split wall. If the partner is one that cannot open, the two would now land in different cohorts by eligibility, and the good half would be keyed as a split wall with no partner beside it. It could then join a full split wall above or below and spoil that bay by its differing shape. So the partner scan has to require the same eligibility on both sides; otherwise the half keeps the HalfShell style and its mirroring counts in the key, as for any unmatched half. I move the scan into its own method, since it now carries a real condition.

The side-by-side test has to read in the bay's own frame, not the source grid. For a wall turned by a quarter, stacking runs along the grid's X axis, and a plain comparison of grid heights would take two stacked walls for neighbours and tear a valid bay apart. BayRectOf already gives rectangles in that frame. All walls compared in one flood share a masked rotation, so the rotation of the starting part serves for every comparison in it.

Boundaries matter as well. Two stacked walls meet exactly, one ending at 5 where the next begins, and they must not count as side by side. The test therefore asks for more than Tol of shared height, so 5 against 5 minus 0.0001 fails it and the walls still join. Walls staggered at Y 0 to 5 and 3 to 8 do overlap and are kept apart, which is right, because no stack of flush rows could hold both.

One layout stays shut on purpose: two unmatched walls side by side that both rest on a single wider wall. Each joins the wide wall legitimately, so the flood still brings all three together, and the pair is still refused. There is no single obvious way to share the wide wall between two bays, so guessing one would be worse than leaving it. I say this in the summary of BuildCohort, so that a bad pair there does not look like an impossible case.

A payload part that overlaps two side-by-side walls no longer links them either, since the new check comes before JoinedWalls. I think that is right: such a part does not fit across either bay, and its presence does not turn two full walls into one row. The content lookup probably leaves it out of both bays because it sticks out of each row, but that deserves a check when the change is tested.

Tests should pin the side-by-side pair giving two openable cohorts, the same pair turned by one quarter, and the three-wall stack with the rejected wall on top and in the middle. They should also cover a matched pair still forming one cohort, a half whose partner is rejected being grouped as a lone half, and the wide-wall layout staying shut as one group. An ordinary stack of eligible walls should give exactly one cohort with its members in the same order as before, because the sort after the flood is untouched.

@@ -219,9 +219,11 @@
     }
 
     /// <summary>
-    /// Members gather by flood fill over JoinedWalls among parts with equal keys, so joining is
-    /// transitive: A and C group through B even when they don't touch. Cohorts come out in the
-    /// order their first part appears in bayParts.
+    /// Members gather by flood fill over CanShareBay and JoinedWalls among parts with equal keys,
+    /// so joining is transitive: A and C group through B even when they don't touch. Side-by-side
+    /// walls that are not matched halves never join directly, so neighbouring stacks stay separate
+    /// bays unless a shared wall links them. Cohorts come out in the order their first part
+    /// appears in bayParts.
     /// </summary>
     private static IReadOnlyList<Cohort> ComputeSegment(GridBlueprint blueprint)
     {
@@ -234,32 +236,22 @@
         }
         if (bayParts == null) return Array.Empty<Cohort>();
 
-        // The door style, the part's rotation and its door side are
-        // cohort keys: only parts that agree on all three group. A half
-        // shell with a matching partner anywhere in the stack counts as
-        // a split bay.
-        var style = new Dictionary<string, (DoorStyle Style, int Rotation, bool HalfDoorFlipped)>();
+        // The door style, the part's rotation, its door side and whether
+        // it can open at all are cohort keys: only parts that agree on
+        // all four group, so a wall that cannot open never shuts the bay
+        // it touches. A half shell with a matching partner that is
+        // equally able to open counts as a split bay.
+        var style = new Dictionary<string,
+            (DoorStyle Style, int Rotation, bool HalfDoorFlipped, bool Eligible)>();
         foreach (GridPart part in bayParts)
         {
             // Not null: bayParts holds only parts whose def resolved above.
             PartDef def = PartCatalog.Resolve(part)!;
+            bool eligible = CanBeCargoBay(def, part);
             DoorStyle doorStyle = DoorStyleOf(part, def);
-            if (doorStyle == DoorStyle.HalfShell)
-            {
-                bool matchedPair = false;
-                // The scan includes the part itself. One matched partner anywhere in the stack is
-                // enough, even one that lands in another cohort.
-                foreach (GridPart other in bayParts)
-                {
-                    if (FairingHalves.IsMatchedPair(part, def, other, PartCatalog.Resolve(other)))
-                    {
-                        matchedPair = true;
-                        break;
-                    }
-                }
-                if (matchedPair)
-                    doorStyle = DoorStyle.Split;
-            }
+            if (doorStyle == DoorStyle.HalfShell
+                && HasMatchedPartner(part, def, eligible, bayParts))
+                doorStyle = DoorStyle.Split;
             // One-sided walls key on their bay-side door, and unmatched halves and full-width
             // doors key on mirroring. Split bays ignore it, so a mirrored split part groups with
             // an unmirrored one, and matched left and right halves share a key.
@@ -271,7 +263,7 @@
             };
             // Rotation is masked to quarter turns 0 to 3. In two's complement, -1 & 3 is 3, so
             // negative turns fold in.
-            style.Add(part.InstanceId, (doorStyle, part.Rotation & 3, flipped));
+            style.Add(part.InstanceId, (doorStyle, part.Rotation & 3, flipped, eligible));
         }
 
         // Contents resolve against the payload enclosed by the fairings.
@@ -294,7 +286,11 @@
                 {
                     if (used.Contains(other.InstanceId)) continue;
                     if (style[current.InstanceId] != style[other.InstanceId]) continue;
-                    if (!JoinedWalls(current, other, payload)) continue;
+                    // Equal keys mean equal rotations, so the first part's frame serves the
+                    // whole flood.
+                    if (!CanShareBay(current, other, part.Rotation)
+                        || !JoinedWalls(current, other, payload))
+                        continue;
                     used.Add(other.InstanceId);
                     members.Add(other);
                     frontier.Push(other);
@@ -311,6 +307,8 @@
 
     /// <summary>
     /// Walks members as rows, bottom to top. A row is one member or a matched pair sharing a floor.
+    /// Members are all eligible or all not, so an ineligible cohort stops on its first row. A bad
+    /// pair still turns up when two unmatched walls side by side both join one shared wall.
     /// An ineligible member, a bad pair, a change of shape, or a row not flush on the last one
     /// stops the walk. Such a cohort gets rotation 0, shape Full, a zero box and no spans.
     /// </summary>
@@ -549,6 +547,43 @@
         }
     }
 
+    /// <summary>
+    /// True when a half shell has a matching partner among the given bay parts that is equally
+    /// able to open. The scan includes the part itself. One partner anywhere in the stack is
+    /// enough, even one that lands in another cohort.
+    /// </summary>
+    private static bool HasMatchedPartner(GridPart part, PartDef def, bool eligible,
+        List<GridPart> bayParts)
+    {
+        foreach (GridPart other in bayParts)
+        {
+            PartDef? otherDef = PartCatalog.Resolve(other);
+            if (otherDef != null
+                && CanBeCargoBay(otherDef, other) == eligible
+                && FairingHalves.IsMatchedPair(part, def, other, otherDef))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// False for two walls that stand side by side in the given frame without being matched
+    /// halves. A bay row is one wall or one matched pair, so such walls belong to separate bays.
+    /// </summary>
+    private static bool CanShareBay(GridPart a, GridPart b, int rotation)
+    {
+        PartDef? defA = PartCatalog.Resolve(a);
+        PartDef? defB = PartCatalog.Resolve(b);
+        if (defA == null || defB == null)
+            return false;
+        var bayA = BayRectOf(a, rotation);
+        var bayB = BayRectOf(b, rotation);
+        // Stacked walls meet floor to top and share no height. Sharing more than Tol of it puts
+        // them side by side.
+        bool sideBySide = bayA.Y0 < bayB.Y1 - Tol && bayB.Y0 < bayA.Y1 - Tol;
+        return !sideBySide || FairingHalves.IsMatchedPair(a, defA, b, defB);
+    }
+
     // Two walls join when connected edge to edge, or when merely
     // edge-adjacent with one payload part overlapping both.
     private static bool JoinedWalls(GridPart a, GridPart b,
